When the project lacks the "HUD" or "UI" layer, the main menu still builds, but its 2D cameras silently cull layer 31 and objects are given layer -1. The build should stop at once with a message naming the missing layer, so the setup mistake is easy to find.

Build starts by reading the two layers the scene depends on with LayerMask.NameToLayer("HUD") and NameToLayer("UI"). Its own comment admits the catch: an undefined layer comes back as -1, and because C# shifts use only the low five bits of the count, 1 << -1 is 1 << 31. Nothing acts on that. A project without a "HUD" layer gets hud = -1, so the UI camera's mask selects layer 31 instead of the HUD, and uiCamera and every HUD prefab are assigned layer -1. The scene comes up wrong with no clear hint why, and the only record of the requirement is a comment saying both layers "must exist".

I want the scene to refuse to build in that case and say which layer is missing. I will add a small Layer helper that wraps NameToLayer, throws when the result is below zero, and otherwise returns the index. Build then uses it for both lookups. I considered falling back to another layer, such as putting HUD content on the built-in UI layer. But the options menu has its own camera drawing the UI layer, so the two 2D cameras would probably start drawing each other's objects. A silent fallback would swap one confusing result for another. Failing loudly is the honest choice for a missing project setting.

The check runs at the very top of Build, before any GameObject, the material or the atlas is created, so a failed build leaves no half-made objects behind. The throw uses System.InvalidOperationException fully qualified, since the file has no using for System. The explanation about the shift moves from Build into the helper's summary, so the comment in Build no longer claims something it does not enforce. The message names the layer, so a test with a missing "HUD" layer should see an exception whose text contains "HUD", and a test with both layers defined should see unchanged layer values.

For example, if HUD is layer 8 and UI is layer 5, hud and ui come out as 8 and 5 both before and after, and every mask stays the same. If "HUD" is not defined, hud is -1 today and the UI camera's mask is 1 << 31. With the check, Build throws at its first line and names "HUD".

@@ -26,10 +26,9 @@
 
 	static void Build(GameHost _host)
 	{
-		// NameToLayer returns -1 for an undefined layer. C# shifts use only the low five bits of
-		// the count, so 1 << -1 would select layer 31. Both the "HUD" and "UI" layers must exist.
-		hud = LayerMask.NameToLayer("HUD");
-		ui = LayerMask.NameToLayer("UI");
+		// Layer throws if either layer is missing from the project, naming the one it lacks.
+		hud = Layer("HUD");
+		ui = Layer("UI");
 		// Every MeshRenderer made by Renderer() gets this one material as sharedMaterial, so
 		// editing it changes all of them at once.
 		material = new Material(Shader.Find("Unlit/Transparent"));
@@ -619,6 +618,19 @@
 	}
 
 	/// <summary>
+	/// Looks up a layer the scene needs. NameToLayer returns -1 for an undefined layer, and C#
+	/// shifts use only the low five bits of the count, so 1 &lt;&lt; -1 would select layer 31.
+	/// Failing here names the missing layer before any object is made.
+	/// </summary>
+	static int Layer(string _name)
+	{
+		int layer = LayerMask.NameToLayer(_name);
+		if (layer < 0)
+			throw new System.InvalidOperationException("The main_menu scene needs a layer named \"" + _name + "\"; add it in the project's tags and layers.");
+		return layer;
+	}
+
+	/// <summary>
 	/// The layer comes from hud at call time, so Build must have set it.
 	/// </summary>
 	static GameObject HudPrefab(string _name)
